The chat window sizes do not all follow the screen. The overall width, height and message area track the current resolution, but the title bar, input bar, close button, icon, emoticon zone and scaling ratios keep whatever the screen was when chat sizes were first used. After a resolution or orientation change the layout mixes old and new measurements, so the message list ends up with the wrong height and parts no longer fit together. Every screen-dependent chat size should match the current screen whenever it is read. These sizes are only meant to be read, never set.

The sizes in ChatPanelInfo come in two sorts today. Width and Height are properties that ask Screen on every read, and MsgArea_W does the same with its fractions of Screen.width. CloseBtnArea_W, TitleBar_H, IconWidth, FitHeight, FitWidth, the close button pair, the ChatThreePiece pair, mInputBarHeight, mPhizZoneHeight and mPhizZoneSpace are static fields. Their initializers run once, when the type is first touched, and the result stays for the rest of the session.

The existing comments say as much: the plain static fields keep their values if the resolution changes later. Documented or not, that is a defect, because the two sorts are combined in one layout. A size that follows the screen and a size that remembers an older screen cannot add up to the same window.

The message list height shows it best. Its comment spells out the sum for a 1080 px screen: 1080 − 75.6 − 108 = 896.4, the height less the title bar and the input bar. Suppose chat sizes are first used at 1920 × 1080 and the player then switches to 1280 × 720. Height now gives 720, but TitleBar_H is still 75.6 and mInputBarHeight still 108, so the list gets 536.4. With all three terms taken from the current screen, it is 720 − 50.4 − 72 = 597.6. The present result is about 61 px short. Going the other way, from a small window to a large one, the bars stay too small and the list too tall.

The horizontal sizes drift in the same way. At 1920 px, IconWidth is about 92, one tenth of a message area of about 920. At 1280 px, MsgArea_W drops to about 613 while IconWidth stays at 92, which is 15% of the area rather than 10%. CloseBtnArea_W stays at about 122.1 where the narrower screen calls for about 81.4. Read live, IconWidth becomes about 61.3 and the 10% relation that its expression states holds again.

Callers already mix the two sorts. The main layout asks for GetWidthPercent(0.205f), which is live, while the background panel uses CloseBtnArea_W, which is frozen. The chat panel widget computes a picture width from GetHeightPercent(0.286f), the very fraction behind mPhizZoneHeight, so after a resolution change those two numbers disagree even though they describe the same share of the screen: 205.92 against a remembered 308.88 in the example above.

A resolution switch in the settings is not the only trigger. The initializers run at whatever moment something first uses the class, and that can be as trivial as reading an icon name. If that happens while a device still reports portrait dimensions, say 1080 × 1920, FitWidth is stored as 0.5625 and FitHeight as about 1.78, and both are wrong for the landscape session that follows. I don't know that startup ever gets into that order, but nothing in these lines prevents it.

The fix I want is to turn each of these fields into a get-only property with the same expression. The names, the float type and the fractions stay, so on a screen that never changes every reader gets the same number as now. The file already uses this form for Width, Height and MsgArea_W, so the frozen sizes simply join the convention of their neighbours.

The obvious alternative is to keep the fields and recompute them from a refresh method when the resolution changes. That needs someone to detect the change and call it before any widget is built, and a missed call brings the same bug back silently. It would also force me to drop readonly from mInputBarHeight and the two mPhizZone values. Remembering the last width and height and recomputing on a mismatch is another option, but it adds state to save one or two multiplications, which is not worth it for sizes read while building a layout.

Not everything nearby should change. FontSizeMultiple and FontSize are plain numbers, 1 and 28, with no Screen in them, so they have nothing to go stale and remain fields. The same goes for photoSizeLimit beside the input bar values. Turning those into properties would only make it look as if they depended on the screen.

On compatibility, the uses I know of only read these members: FitWidth goes into the image loading calls, CloseButtonWidth and CloseButtonHeight go into the creation of the close button, and FitHeight takes part in a spacing calculation. All of that compiles unchanged against a property. What stops compiling is an assignment or passing one of them by ref. The three readonly values could not be assigned from outside anyway; for the other nine I still have to search the program, though assigning to a derived size would be odd, and a compile error is the right answer to it.

There are two smaller consequences. Screen is now consulted at each read rather than once, so a read from a background thread would reach Unity's API there; these sizes feed widget building, which is probably all on the main thread, but it is worth a check. Also, FitWidth passed as an image scale now changes with the resolution, so images may be loaded again at the new scale after a switch. That is the intended effect, and it probably happens only once per change.

The change does not by itself redraw an open chat window. A widget built with the old numbers keeps them until it is rebuilt. What it guarantees is that the next build gets a consistent set, all from one screen size, which is as much as a class of sizes can promise. Whether a resolution change already triggers a rebuild is a separate question for the panel code.

Several comments become false and have to move with the code. The note above Width says the static fields are computed once, the one above TitleBar_H explains initializer order, IconWidth is described as fixed at startup, and the input bar note calls it readonly and set during type initialization. The remark inside GetHeightPercent about being called during type initialization goes stale too. I also want the list height comment to state that all three terms are current, with the 720 px sum beside the 1080 px one, since that sum is where the bug shows.

A test should pin the relation between sizes across a change, not just the numbers at one resolution, because the present code passes the latter. In play mode that means reading the sizes, setting another resolution, letting a frame pass so that Screen reports it, and checking that TitleBar_H is 7% and mInputBarHeight 10% of the new Height, that IconWidth is a tenth of the new MsgArea_W, and that FitWidth and FitHeight equal the new dimensions over 1920 and 1080. Comparisons need a small float tolerance. Reading everything once before the switch matters, since otherwise the old initializers could run late and hide the problem.

@@ -398,9 +398,9 @@
         public static string BlackMsgPath = "BlackMsg";
 
         /// <summary>
-        /// Width and Height are properties that read Screen each time. The plain static fields
-        /// below that use Screen are computed once, when ChatPanelInfo is first touched, and keep
-        /// those values if the resolution changes later.
+        /// Width and Height read Screen each time, and so does every size below that is a share of
+        /// the screen. None of those sizes is stored, so they all follow a change of resolution or
+        /// orientation together. Keep new screen-dependent sizes as properties too.
         /// </summary>
         public static float Width { get { return Screen.width; } }
         // 总高度
@@ -419,18 +419,29 @@
         /// </summary>
         public static float MsgArea_W { get { return Screen.width * 0.795f * 0.92f * 0.655f; } }
 
-        public static float CloseBtnArea_W = Screen.width * 0.795f * 0.08f;
-
-        /// <summary>
-        /// Static field initializers run in textual order. This one and its neighbours only read
-        /// properties, so their order does not matter. A new initializer that reads a static field
-        /// declared further down would see 0 instead.
-        /// </summary>
-        public static float TitleBar_H = GetHeightPercent(0.07f);
+        public static float CloseBtnArea_W
+        {
+            get
+            {
+                return Screen.width * 0.795f * 0.08f;
+            }
+        }
+
+        /// <summary>
+        /// 7% of the current screen height, which is 75.6 px at 1080 and 50.4 px at 720.
+        /// </summary>
+        public static float TitleBar_H
+        {
+            get
+            {
+                return GetHeightPercent(0.07f);
+            }
+        }
 
         /// <summary>
         /// Height left for the message list between the title bar and the input bar. On a 1080 px
-        /// screen: 1080 − 75.6 − 108 = 896.4.
+        /// screen: 1080 − 75.6 − 108 = 896.4. All three terms come from the current screen, so at
+        /// 720 px it is 720 − 50.4 − 72 = 597.6.
         /// </summary>
         public static float ListHeight
         {
@@ -441,23 +452,74 @@
         }
 
         /// <summary>
-        /// Fixed at startup as 10% of the message area width, about 92 px on a 1920 px screen.
-        /// </summary>
-        public static float IconWidth = MsgArea_W * 0.1f;
-
-        /// <summary>
-        /// Ratios to a 1920 × 1080 reference. A 1280 × 720 screen gives about 0.667 for both.
-        /// </summary>
-        public static float FitHeight = Screen.height / 1080f;
-        public static float FitWidth = Screen.width / 1920f;
+        /// Always 10% of the current message area width, about 92 px on a 1920 px screen and about
+        /// 61 px on a 1280 px one.
+        /// </summary>
+        public static float IconWidth
+        {
+            get
+            {
+                return MsgArea_W * 0.1f;
+            }
+        }
+
+        /// <summary>
+        /// Ratios of the current screen to a 1920 × 1080 reference. A 1280 × 720 screen gives
+        /// about 0.667 for both.
+        /// </summary>
+        public static float FitHeight
+        {
+            get
+            {
+                return Screen.height / 1080f;
+            }
+        }
+
+        public static float FitWidth
+        {
+            get
+            {
+                return Screen.width / 1920f;
+            }
+        }
+
         public static float FontSizeMultiple = 1f;
         public static float FontSize = 28;
 
-        public static float CloseButtonWidth = 0.10116071f * Screen.height;
-        public static float CloseButtonHeight = 0.103f * Screen.height;
-
-        public static float ChatThreePieceHeight = Screen.height * 0.12f;
-        public static float ChatThreePieceTotalWidth = GroupArea_W * 0.92f;
+        /// <summary>
+        /// Both sides of the close button follow the screen height, about 109 × 111 px at 1080.
+        /// </summary>
+        public static float CloseButtonWidth
+        {
+            get
+            {
+                return 0.10116071f * Screen.height;
+            }
+        }
+
+        public static float CloseButtonHeight
+        {
+            get
+            {
+                return 0.103f * Screen.height;
+            }
+        }
+
+        public static float ChatThreePieceHeight
+        {
+            get
+            {
+                return Screen.height * 0.12f;
+            }
+        }
+
+        public static float ChatThreePieceTotalWidth
+        {
+            get
+            {
+                return GroupArea_W * 0.92f;
+            }
+        }
 
         /// <summary>
         /// Diagonal of the message list inside a frameWidth border on each side. With the 1920 ×
@@ -484,12 +546,33 @@
         }
 
         /// <summary>
-        /// readonly, and set once during type initialization from the screen height. The input bar
-        /// is 10% of the height, which is 108 px at 1080.
-        /// </summary>
-        public static readonly float mInputBarHeight = GetHeightPercent(0.1f);
-        public static readonly float mPhizZoneHeight = GetHeightPercent(0.286f);
-        public static readonly float mPhizZoneSpace = GetHeightPercent(0.02f);
+        /// Shares of the current screen height. The input bar is 10% of the height, which is
+        /// 108 px at 1080 and 72 px at 720.
+        /// </summary>
+        public static float mInputBarHeight
+        {
+            get
+            {
+                return GetHeightPercent(0.1f);
+            }
+        }
+
+        public static float mPhizZoneHeight
+        {
+            get
+            {
+                return GetHeightPercent(0.286f);
+            }
+        }
+
+        public static float mPhizZoneSpace
+        {
+            get
+            {
+                return GetHeightPercent(0.02f);
+            }
+        }
+
         public static readonly int photoSizeLimit = 1024;
         /// <summary>
         /// 5 × 1024 × 1024 = 5,242,880 and 100 × 1024 × 1024 = 104,857,600. photoSizeLimit, by
@@ -683,8 +766,8 @@
         /// <returns></returns>
         public static float GetHeightPercent(float percent = 1f)
         {
-            // Reads Screen.height through Height. The static sizes above call this during type
-            // initialization.
+            // Reads Screen.height through Height on every call. The sizes above that are a share
+            // of the height call this each time they are read, so they follow the current screen.
             return Height * percent;
         }
 
